The callback sorter hands out indices that wrap back to zero after int.MaxValue - 1, but the check that decides whether a completed context is early or due compares indices as plain numbers. Around the wrap, a context numbered just after zero that completes before the one numbered just below int.MaxValue is treated as due. It runs out of order, and its predecessor is then parked and never run. Long-running receive pipelines can reach the wrap. Ordering should hold across it exactly as it does everywhere else in the sequence.

Submit stamps each context with `_callbackIndex` and registers a one-shot wait on its async result. The counter then advances with `(++_callbackIndex) % int.MaxValue`, so indices run from 0 to int.MaxValue - 1 and start over at 0. When a result completes, the callback reads `_expectedCallbackIndex`. It parks the context in `_contexts` if `context.CallbackIndex > expectedCallbackIndex`. Otherwise it asserts equality and runs `_continueWith`, then drains any parked successors. The field comments say both indices wrap, and the successor inside the loop uses the same modulus. The one thing that does not respect the wrap is the `>` comparison.

Here is a concrete case. `_expectedCallbackIndex` is 2147483646, and the context with index 0 completes first. Under the present lines, `0 > 2147483646` is false, so control enters the else branch. The `Trace.Assert` fails, context 0 is passed to `_continueWith` ahead of its predecessor, and the expected index becomes 1. Then context 2147483646 completes. `2147483646 > 1` is true, so it goes into `_contexts`. Nothing will ever ask for that index again, so the result is parked forever. Context 1 compares equal to 1 and runs, so the pipeline keeps moving with one result silently lost and one delivered out of order. Through the sorter, callers post fresh read buffers continuously. That is probably the path that keeps index generation going long enough to reach the wrap.

The fix is to compare indices by their distance in the wrapping sequence rather than by raw value. I compute the offset of the completed index relative to the expected one, modulo int.MaxValue. I map it into a signed range by treating anything beyond half the modulus as lying behind. A positive offset means early, so the context is parked. Zero means due. A negative offset is the case the existing `Trace.Assert` guards against, so the assertion becomes `offset == 0` and keeps its meaning. I do the arithmetic in long, though `index - expected` cannot overflow int, since both indices lie between 0 and int.MaxValue - 1.

I could simply replace `>` with `!=`. Every context that is not due would then be parked. That also survives the wrap, but it throws away the diagnostic. A context behind the expected index would be parked silently instead of tripping the assertion, and the fault would surface as a stall rather than at its cause. The signed offset keeps the early, due and behind distinction the current code intends.

The successor computation is written twice, once for the submit counter and once in the drain loop, and the comment in the loop relies on them agreeing. I put it in one helper that both sites call. That way the modulus and the sequence it defines live in one place next to the offset calculation that depends on them. The helper adds 1 in long before taking the remainder, so the result for int.MaxValue - 1 is 0 with no intermediate overflow. The values produced are identical to today's. The counter still yields 0 through int.MaxValue - 1, and the loop still yields `(CallbackIndex + 1) % int.MaxValue`.

On the same example with the new lines, context 0 against an expected 2147483646 gives (0 - 2147483646) mod 2147483647 = -2147483646. Adding the modulus gives 1, which is below half, so the offset is 1 and context 0 is parked. When 2147483646 arrives, its offset is 0, so it runs. The drain loop computes a successor of 0, finds context 0 in `_contexts` and runs it, and the expected index becomes 1. For the reverse case, index 3 against an expected 5 gives -2 mod M, then M - 2, which is above half, so the offset is -2 and the assertion fires as before.

The half-range rule only misjudges a context that is more than about a billion indices ahead of the expected one. The number of outstanding operations is bounded by the caller's operation count, so that cannot occur. No public member changes. Submit keeps its signature, the index values handed out are the same, and in-order and ordinary out-of-order completions behave exactly as now.

A test should drive the sorter with a starting index near int.MaxValue - 1 and complete the contexts in the order 0, then 2147483646. It should check that `_continueWith` sees 2147483646 before 0 and that the expected index ends at 1. A second case should complete two contexts in reverse order well away from the wrap, to confirm ordinary parking and draining are unchanged.

@@ -21,6 +21,26 @@
         readonly object _mutex = new object();
 
         /// <summary>
+        /// Returns the index following <paramref name="index"/>; it wraps at int.MaxValue.
+        /// </summary>
+        static int NextCallbackIndex(int index) {
+            return (int)(((long)index + 1) % int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns how far <paramref name="index"/> lies ahead of <paramref name="expected"/>
+        /// in the wrapping sequence; negative if it lies behind.
+        /// </summary>
+        static int CallbackIndexOffset(int index, int expected) {
+            var offset = ((long)index - expected) % int.MaxValue;
+            if (offset < 0)
+                offset += int.MaxValue;
+            if (offset > int.MaxValue / 2)
+                offset -= int.MaxValue;
+            return (int)offset;
+        }
+
+        /// <summary>
         /// Accecpts a context in the order it will later appear in completion.
         /// </summary>
         /// <param name="context">Context.</param>
@@ -35,21 +55,24 @@
                         // The next index due is tracked apart from the submit counter, since
                         // submitted contexts may still be pending.
                         var expectedCallbackIndex = _expectedCallbackIndex;
-                        if (context.CallbackIndex > expectedCallbackIndex)
+                        // Indices are compared by their distance in the wrapping sequence, so a
+                        // context just past the wrap still counts as ahead of one just before it.
+                        var offset = CallbackIndexOffset(context.CallbackIndex, expectedCallbackIndex);
+                        if (offset > 0)
                             _contexts.Add(context);
                         else {
-                            Trace.Assert(context.CallbackIndex == expectedCallbackIndex);
+                            Trace.Assert(offset == 0);
                             do {
                                 _continueWith(context);
-                                // Uses the same modulus as the submit counter, so the sequence
+                                // Uses the same successor as the submit counter, so the sequence
                                 // continues across the wrap.
-                                expectedCallbackIndex = (context.CallbackIndex + 1) % int.MaxValue;
+                                expectedCallbackIndex = NextCallbackIndex(context.CallbackIndex);
                             } while (_contexts.TryGetAndRemove(c => c.CallbackIndex == expectedCallbackIndex, out context));
                             _expectedCallbackIndex = expectedCallbackIndex;
                         }
                     }
                 }, null, -1, true);
-                _callbackIndex = (++_callbackIndex) % int.MaxValue;
+                _callbackIndex = NextCallbackIndex(_callbackIndex);
             }
         }
     }
